Some shortcut actions fail without anyone being able to tell. Work that runs after the dock-side delay, for switching sides or opening the charms, loses any exception and any refusal by the base executer, although Execute has already returned true. The immediate path turns three exception types into a bare false with no cause, and hiding the taskbar says nothing when its window is absent. Each of these failures should leave an error in the application's trace output saying what was attempted and why it failed. Return values and the exceptions that reach callers must stay as they are.

Execute has two ways of failing quietly. One is inside the method: three catch clauses set executed to false and drop the exception, so the caller learns that something went wrong but never what. The other is worse, because it happens after the method has returned. The SwitchSide and Charms branches hand their work to a continuation of Task.Delay, and nothing looks at the task that comes back.

In the SwitchSide branch the continuation goes through System.Windows.Application.Current.Dispatcher.Invoke. If the stored setting cannot be written, or the application is shutting down by the time the delay ends, the exception surfaces in the continuation and faults a task nobody holds. With the default runtime behaviour since Task.Delay exists, such a fault is swallowed. The user sees the taskbar stay where it is, and the caller has been told true.

The Charms branch has the same hole and a second one. When the taskbar is docked left, the continuation stores TaskbarDockSide.Right and then calls base.Execute(action), whose bool is thrown away. A plain refusal, with no exception at all, is therefore invisible. Suppose the dock side is Left and the base executer returns false: today the side moves to Right, the charms do not open, Execute has answered true and no trace of the refusal exists. With the new lines Execute still answers true, but the trace output gets "Could not open the charms with the taskbar docked right: the base executer returned false".

The immediate path is easier to show with the branch that starts transparent.cur. If that file is missing, Process.Start throws a Win32Exception, the first catch clause sets executed to false, and the system's explanation is gone. Under the new lines the result is still false, and the trace output holds an error beginning "Could not start transparent.cur: " followed by the full text of the exception, including its message and stack.

I want the message to say what was being attempted, not only which exception came up. A Win32Exception alone does not tell whether the virtual remote or transparent.cur was involved. So I keep a local description called attempt, give it a general value built from the action, and replace it in the branches where I can say something more precise. The general value depends on what the action's ToString returns, which is probably good enough but still has to be checked. A null action behaves as before: joining null to a string is harmless, and the first Equals call inside the try still throws a NullReferenceException that none of the catch clauses takes.

For the delayed work I put the scheduling in one private helper, RunAfterDelay, which wraps the work in a try and reports whatever comes out. Both branches use the same delay and need the same protection, so two separate try blocks inside nested lambdas would only repeat it. The Charms lambda adds its own check of the base result, since a false return is not an exception and the helper has no way to know about it.

The helper catches Exception rather than the three types the immediate path names. That difference is deliberate. On the immediate path an unexpected exception has a caller to reach, and I leave that alone. After the delay there is no caller left, so a narrow catch would just send the rest back into an unobserved task, which is the very thing I am fixing. One consequence deserves a check: if the application subscribes to TaskScheduler.UnobservedTaskException, that handler no longer hears about these two cases, because the task now completes normally.

The obvious alternative is to make Execute wait for the delayed work and return its real result. I reject it. The method is synchronous, and if it is called on the application's dispatcher thread, which is probable, waiting there while the continuation invokes onto the same dispatcher would deadlock. Even without that, the delay exists so that a transparent overlay can disappear, and blocking the interface would probably prevent exactly that. Reporting is the honest option for something that finishes after the answer is given.

Hiding the taskbar is a milder case. When GetWindowHandle returns IntPtr.Zero the message is not sent and the action still counts as executed. I considered returning false there, but a taskbar window that does not exist may simply mean there is nothing to hide. The shortcuts view model constructs this executer, and how it or anything behind it reacts to false still has to be checked. I keep the result true and report that no window handle was found for TaskbarWindow.

For the destination I use System.Diagnostics.Trace, since it is in the standard library and needs no new constructor argument, which keeps the existing three-argument construction compiling. TraceError can be called from any thread, which matters because the delayed reports come from a continuation. It does depend on the TRACE symbol being defined, which is the usual default for project builds. I write the names fully qualified, as the Process.Start call already does, so no import is needed.

The order of work stays the same: the Charms continuation still stores the side first and calls the base executer second. I do not move the taskbar back to the left after a refusal. That would be a new behaviour with its own timing questions, and the report already makes the state understandable.

Tests should attach a trace listener and pin down a few things. A base executer that refuses charms with the taskbar docked left must yield true at once and one error after the delay. A store that throws in either delayed branch must yield one error and no faulted task. A missing transparent.cur must yield false and an error naming it. An absent taskbar window must yield true and an error. An exception outside the three named types, thrown on the immediate path, must still reach the caller.

@@ -39,29 +39,40 @@
         /// Only Win32Exception, ObjectDisposedException and FileNotFoundException become a false
         /// result; any other exception propagates. Work scheduled with Task.Delay runs after this
         /// method returns, so it lies outside the try and does not affect the returned value.
+        /// The caught exceptions and any failure of the delayed work are written to the trace
+        /// output together with what was attempted.
         /// </summary>
         public override bool Execute(IPredefinedAction action)
         {
             var executed = true;
 
+            // Completes the sentence "Could not ..." in failure reports; branches that know
+            // better replace it.
+            var attempt = "run the predefined action " + action;
+
             try
             {
                 if (action.Equals(GazeSelectionPredefinedAction.HideTaskbar))
                 {
+                    attempt = "hide the taskbar";
                     var windowHandle = WindowExtensions.GetWindowHandle("TaskbarWindow");
 
                     // The message is sent only when GetWindowHandle found a window; otherwise the
-                    // action still reports true.
+                    // missing window is reported, but the action still returns true.
                     if (windowHandle != IntPtr.Zero)
                     {
                         NativeMethods.SendMessage(windowHandle, 32769, IntPtr.Zero, IntPtr.Zero);
+                    }
+                    else
+                    {
+                        ReportFailure(attempt, "no window handle was found for TaskbarWindow");
                     }
                 }
                 else if (action.Equals(GazeSelectionPredefinedAction.SwitchSide))
                 {
                     //we need to wait for a possible transparent overlay on the untractor button to disappear
-                    Task.Delay(SwitchSideDelayInMs).ContinueWith(
-                        t => System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                    RunAfterDelay("switch the taskbar dock side",
+                        () => System.Windows.Application.Current.Dispatcher.Invoke(() =>
                         {
                             // Toggles the stored dock side: Left becomes Right, and any other
                             // value becomes Left; this runs on the application dispatcher after
@@ -77,11 +88,18 @@
                     if (SettingsStore.Instance.GetValueOrDefault<TaskbarDockSide>(GazeSelectionSettings.TaskbarDockSide) == TaskbarDockSide.Left)
                     {
                         //we need to wait for a possible transparent overlay on the untractor button to disappear
-                        Task.Delay(SwitchSideDelayInMs).ContinueWith(t =>
+                        attempt = "open the charms with the taskbar docked right";
+                        RunAfterDelay(attempt, () =>
                         {
                             // This store runs on the delay's continuation, not through the
                             // dispatcher as in the SwitchSide branch.
-                            SettingsStore.Instance.StoreValue(GazeSelectionSettings.TaskbarDockSide, TaskbarDockSide.Right); base.Execute(action);
+                            SettingsStore.Instance.StoreValue(GazeSelectionSettings.TaskbarDockSide, TaskbarDockSide.Right);
+
+                            // The caller already has its result, so a refusal can only be reported.
+                            if (!base.Execute(action))
+                            {
+                                ReportFailure(attempt, "the base executer returned false");
+                            }
                         });
                     }
                     else
@@ -93,6 +111,7 @@
                 {
                     // A null argument is passed and Launch(true) is called; no result from the
                     // launch is checked.
+                    attempt = "launch the virtual remote";
                     var definition = new VirtualRemoteApplication(null);
                     definition.Launch(true);
                 }
@@ -100,6 +119,7 @@
                 {
                     // If starting the process throws one of the exception types caught below, the
                     // result is false.
+                    attempt = "start transparent.cur";
                     System.Diagnostics.Process.Start("transparent.cur");
                 }
                 else if (!action.Equals(PredefinedAction.Cancel))
@@ -125,20 +145,51 @@
                     }
                 }
             }
-            catch(Win32Exception)
+            catch(Win32Exception exception)
             {
+                ReportFailure(attempt, exception.ToString());
                 executed = false;
             }
-            catch (ObjectDisposedException)
+            catch (ObjectDisposedException exception)
             {
+                ReportFailure(attempt, exception.ToString());
                 executed = false;
             }
-            catch (System.IO.FileNotFoundException)
+            catch (System.IO.FileNotFoundException exception)
             {
+                ReportFailure(attempt, exception.ToString());
                 executed = false;
             }
 
             return executed;
         }
+
+        /// <summary>
+        /// Runs the work once the dock-side delay has passed. No caller is left to receive an
+        /// exception by then, so every exception is reported here instead of being lost with
+        /// the unobserved task.
+        /// </summary>
+        private static void RunAfterDelay(string attempt, System.Action work)
+        {
+            Task.Delay(SwitchSideDelayInMs).ContinueWith(t =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure(attempt, exception.ToString());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes an error to the trace output; attempt completes the sentence "Could not ...".
+        /// </summary>
+        private static void ReportFailure(string attempt, string reason)
+        {
+            System.Diagnostics.Trace.TraceError("Could not {0}: {1}", attempt, reason);
+        }
     }
 }
